In the opening line-up, the player's trainee is graded on top of the drawn grade spread instead of inside it. Another slot's grade gets overwritten, so the scene can end up with two grade 1 trainees, or with none although one was drawn. The final 35 grades should match the drawn counts exactly, with the player's fan-based grade included. The other trainees should get the remaining grades at random, including the top two, which today go to the first free slots. Saved keys keep their names and meaning, but should all be written when the finished line-up is saved.

The line-up is built in Start in a fixed order, and that order is the root of the problem. myRan is set to -1, SetRanking grades every slot, and only then does SetMyTrainee pick the player's slot and overwrite whatever grade was there. The comment above those calls says as much. The counts from SetRanking are therefore correct only until the next call runs.

A concrete draw shows the damage. Take 5/6/7/7/6/2/1/1, the example in the comment beside the sum check: five slots of grade 8, six of grade 7, seven each of grades 6 and 5, six of grade 4, two of grade 3, and one each of grades 2 and 1. Suppose the player's trainee has 2,500,000,000 fans, which the last band turns into grade 1, and lands on a slot that was dealt grade 5. Today the result has two grade 1 slots and only six grade 5 slots, although the draw never allows more than one grade 1.

The opposite case is just as wrong. With the same draw and 45,000 fans, the trainee gets grade 6. If its slot happens to be the one that received grade 1, the line-up ends with no grade 1 at all and eight grade 6 slots. The debug line in SetRanking still reports the drawn counts, so even that output disagrees with what is saved.

The loops already contain a sign of the better order. Each one checks myRan != Ran before grading a slot, so SetRanking is able to leave the player's slot alone, but Start defeats that by passing -1. Swapping the calls on its own is not enough, though. With one slot reserved and 35 grades still to place, the last grade would have nowhere to go, and one of the rejection loops could spin forever looking for an ungraded slot when none is left.

So I want the player's grade to take up one place of the drawn counts. SetMyTrainee runs first and fills its slot from the fan count, and SetRanking then draws counts, subtracts one from the player's grade and deals the other 34 grades to the other slots. In the first example the pool holds no grade 1 after the subtraction and still holds all seven grade 5 entries, so the finished line-up has exactly one grade 1. In the second, six grade 6 entries remain, which with the player's slot makes the seven that were drawn.

That subtraction needs at least one place of the player's grade to exist. Grades 8 through 3 always have one, because every count from F to S is at least 1. NumberofSS and NumberofP can each be 0, so a trainee of grade 2 or 1 may meet a draw with no room for it. A draw of 6/6/7/7/6/2/1/0 also sums to 35, and today it would be accepted for a grade 1 trainee. I add the requirement to the existing acceptance check, so that draw is rejected and the counts are drawn again.

Redrawing is better than forcing NumberofP to 1 after the draw. Forcing it would break the sum of 35 and mean taking a place from some other grade, which needs a rule nobody has chosen. The loop already redraws until a condition holds, and the condition remains reachable: 5/6/7/7/6/2/1/1 has a place for every grade. For a trainee of grade 3 to 8 the new requirement never rejects anything, so the draw behaves as it does now.

I keep the NumberofF to NumberofP fields and the sum check as they are, and copy the counts into a local array ordered from grade 1 to grade 8. That makes the player's count reachable as gradeCounts[myGrade - 1] and spares a chain of eight comparisons. The subtraction applies to the array only, so the fields still describe the whole line-up and the debug line becomes a true statement about the result.

For dealing I drop the six copied rejection loops and the two blocks for grades 2 and 1. I could have kept them and lowered each count, but a count can now reach zero: the range for S starts at 1, so a grade 3 trainee may use up the only place. A loop whose only break sits behind a successful placement would then never end. Collecting the remaining grades in one list and drawing a random entry for each ungraded slot has no such trap, and it finishes in a single pass over the slots.

The new deal also changes one small thing worth naming. At present grades 2 and 1 go to the first ungraded slots left over, so when both are drawn the grade 2 slot always has the lower index. Drawing from the pool removes that pattern, since every remaining grade has the same chance of landing on any open slot. This suits a random line-up better, and the task asks for it.

A negative fan count needs care. It matches no band, and today the slot simply keeps the grade SetRanking gave it. With the new order the slot is still 0 when SetRanking starts. I read that 0 as "no fixed grade": nothing is subtracted, no extra condition applies to the draw, and all 35 grades are dealt, the player's slot included. The outcome for that case is the same as before, a random grade from the draw.

The same case decides where the player's grade is saved. GetMytraineeRank writes PduMyTR_Rank immediately, which would now store 0 for a negative count. I move that write to SaveData, which runs after SetRanking and still knows myRan. The slot key PduData_Rank_ plus the slot number needs no separate write, because SaveData already writes it for all 35 slots. The key names and the meaning of the values stay put, so whatever reads them later should not need to change. GetMytraineeRank is public, so it still has to be checked that nothing else calls it for its save; I think that is unlikely, since it depends on myRan being chosen first.

The rest of Start's order still matters. SetImage must come before SetMyTrainee, because the player's head sprite replaces one of the painted ones, and SaveData stays last. The comments on the call order, on myRan and on the counts describe the old arrangement, so they have to follow, as does the summary at the top. Elsewhere in the program the scene is created by instantiating its prefab, so the entry point is Start and nothing about that use changes.

A test should tally pdu_Rank after setup and compare it with the drawn counts for a trainee in each fan band, running grades 1 and 2 many times because they are the ones that depend on the redraw. It should confirm that the player's slot holds the grade of its band, that there is never more than one grade 1 or grade 2, and that no slot is left at 0. A negative fan count deserves its own case, checking that PduMyTR_Rank is between 1 and 8 and equals the value saved for the player's slot.

@@ -1,9 +1,10 @@
 /*
  * Builds a 35-trainee opening scene and plays a timed dialogue before handing off to the next
  * prefab. Start loads saved settings and then runs a fixed sequence. SetImage paints every slot,
- * SetRandomName draws 35 distinct names and SetRanking spreads grades 1 to 8 over all slots.
- * SetMyTrainee drops the player's selected trainee into a random slot and regrades it from its
- * saved fan count; SaveData then writes names and grades to PlayerPrefs. Separately, Invoke chains
+ * and SetRandomName draws 35 distinct names. SetMyTrainee drops the player's selected trainee into
+ * a random slot and grades it from its saved fan count. SetRanking draws how many slots each grade
+ * from 1 to 8 gets, counts the player's slot in, and deals the remaining grades to the other slots;
+ * SaveData then writes names and grades to PlayerPrefs. Separately, Invoke chains
  * start_next through start_next_10, and the last step instantiates pdu_firstmeet under
  * dress_room_panel and destroys this object.
  */
@@ -54,8 +55,8 @@
     /// </summary>
     private int PlusEightD;
     /// <summary>
-    /// Slot given to the player's trainee; it stays -1 while SetRanking runs so that no slot is
-    /// excluded.
+    /// Slot given to the player's trainee; SetMyTrainee picks it before SetRanking runs, so that
+    /// its grade takes up one of the drawn places.
     /// </summary>
     private int myRan;
     private string BasicHairID, BasicCloID;
@@ -63,7 +64,7 @@
 
     /// <summary>
     /// Per-grade slot counts drawn by SetRanking, from F for grade 8 through P for grade 1; they
-    /// always sum to 35.
+    /// always sum to 35 and include the player's slot.
     /// </summary>
     private int NumberofF, NumberofD, NumberofC, NumberofB, NumberofA, NumberofS, NumberofSS, NumberofP;
 
@@ -207,13 +208,12 @@
             StageImg.sprite = Resources.Load<Sprite>("broadcasting/pdu_0_1");
         }
 
-        // Order matters: myRan is unset (-1) here so SetRanking grades every slot, and SetMyTrainee
-        // then picks myRan and overwrites its grade; SaveData must run last.
+        // Order matters: SetMyTrainee replaces one head painted by SetImage and grades the player's
+        // slot, SetRanking then fits the other slots around that grade; SaveData must run last.
         SetImage();
         SetRandomName();
-        myRan = -1;
+        SetMyTrainee();
         SetRanking();
-        SetMyTrainee();
         SaveData();
         // Greeting animations start at 5 seconds, between the first and second dialogue steps.
         Invoke("SetGreetingAnim", 5);
@@ -359,7 +359,7 @@
         float parsedFan = float.Parse(fan);
         long longFan = (long)parsedFan;
         // For example, 45,000 fans falls in the 30,000 to 199,999 band and gets grade 6. A
-        // negative count matches no band and keeps the grade SetRanking gave this slot.
+        // negative count matches no band and leaves the slot at 0, so SetRanking deals it a grade.
         if (longFan >= 0 && longFan < 1000)
         {
             pdu_Rank[myRan] = 8;
@@ -393,16 +393,18 @@
             pdu_Rank[myRan] = 1;
         }
 
-        // The grade is saved under the slot key and also as the player's own grade; SaveData later
-        // writes the slot key again with the same value.
-        PlayerPrefs.SetInt("PduData_Rank_" + myRan, pdu_Rank[myRan]);
-        PlayerPrefs.SetInt("PduMyTR_Rank", pdu_Rank[myRan]);
+        // Nothing is saved here, because the slot may still be ungraded; SaveData writes the grade
+        // once SetRanking has finished.
     }
 
     public void SetRanking()
     {
-        // The eight counts are redrawn until they total exactly 35, one per slot; with these
-        // ranges the possible totals run from 11 to 38.
+        // 0 means that the fan count gave the player's trainee no grade of its own.
+        int myGrade = pdu_Rank[myRan];
+        int[] gradeCounts;
+
+        // The eight counts are redrawn until they total exactly 35, one per slot, and include a
+        // place for the player's grade; with these ranges the possible totals run from 11 to 38.
         while (true)
         {
             // Each pass redraws all eight counts eight times, and only the last draw reaches the
@@ -418,144 +420,44 @@
                 NumberofSS = UnityEngine.Random.Range(0, 2);
                 NumberofP = UnityEngine.Random.Range(0, 2);
             }
-            // For example, 5/6/7/7/6/2/1/1 sums to 35 and ends the search.
-            if ((NumberofF + NumberofD + NumberofC + NumberofB + NumberofA + NumberofS + NumberofSS + NumberofP) == 35)
+            // Index 0 holds the count for grade 1 and index 7 the count for grade 8.
+            gradeCounts = new int[] { NumberofP, NumberofSS, NumberofS, NumberofA, NumberofB, NumberofC, NumberofD, NumberofF };
+
+            // For example, 5/6/7/7/6/2/1/1 sums to 35 and has a place for every grade, so it ends
+            // the search. 6/6/7/7/6/2/1/0 is redrawn when the player's trainee has grade 1.
+            if ((NumberofF + NumberofD + NumberofC + NumberofB + NumberofA + NumberofS + NumberofSS + NumberofP) == 35
+                && (myGrade == 0 || gradeCounts[myGrade - 1] > 0))
             {
                 Debug.Log("SetRanking" + NumberofF + "/" + NumberofD + "/" + NumberofC + "/" + NumberofB + "/" + NumberofA + "/" + NumberofS + "/" + NumberofSS + "/" + NumberofP);
                 break;
             }
         }
 
-        int Ran;
-        int cntF = 0;
-
-        // Random slots are drawn until NumberofF ungraded slots get grade 8; graded slots and
-        // myRan are rejected and redrawn. Every count from F to S is at least 1, so each of these
-        // loops reaches its break.
-        while (true)
-        {
-            Ran = UnityEngine.Random.Range(0, 35);
-            if (myRan != Ran && pdu_Rank[Ran] == 0 && cntF < NumberofF)
-            {
-                pdu_Rank[Ran] = 8;
-                cntF += 1;
-                if (cntF == NumberofF)
-                {
-                    break;
-                }
-            }
-        }
-
-        int Ran2;
-        int cntD = 0;
-
-        // The same pattern then assigns grades 7, 6, 5, 4 and 3 in turn.
-        while (true)
-        {
-            Ran2 = UnityEngine.Random.Range(0, 35);
-            if (myRan != Ran2 && pdu_Rank[Ran2] == 0 && cntD < NumberofD)
-            {
-                pdu_Rank[Ran2] = 7;
-                cntD += 1;
-                if (cntD == NumberofD)
-                {
-                    break;
-                }
-            }
-        }
-
-        int Ran3;
-        int cntC = 0;
-
-        while (true)
-        {
-            Ran3 = UnityEngine.Random.Range(0, 35);
-            if (myRan != Ran3 && pdu_Rank[Ran3] == 0 && cntC < NumberofC)
-            {
-                pdu_Rank[Ran3] = 6;
-                cntC += 1;
-                if (cntC == NumberofC)
-                {
-                    break;
-                }
-            }
-        }
-
-        int Ran4;
-        int cntB = 0;
-
-        while (true)
-        {
-            Ran4 = UnityEngine.Random.Range(0, 35);
-            if (myRan != Ran4 && pdu_Rank[Ran4] == 0 && cntB < NumberofB)
-            {
-                pdu_Rank[Ran4] = 5;
-                cntB += 1;
-                if (cntB == NumberofB)
-                {
-                    break;
-                }
-            }
-        }
-
-        int Ran5;
-        int cntA = 0;
-
-        while (true)
-        {
-            Ran5 = UnityEngine.Random.Range(0, 35);
-            if (myRan != Ran5 && pdu_Rank[Ran5] == 0 && cntA < NumberofA)
-            {
-                pdu_Rank[Ran5] = 4;
-                cntA += 1;
-                if (cntA == NumberofA)
-                {
-                    break;
-                }
-            }
-        }
-
-        int Ran6;
-        int cntS = 0;
-
-        while (true)
-        {
-            Ran6 = UnityEngine.Random.Range(0, 35);
-            if (myRan != Ran6 && pdu_Rank[Ran6] == 0 && cntS < NumberofS)
-            {
-                pdu_Rank[Ran6] = 3;
-                cntS += 1;
-                if (cntS == NumberofS)
-                {
-                    break;
-                }
-            }
-        }
-
-
-        // SS and P are each 0 or 1, so each fills at most one slot, taking the first ungraded one
-        // rather than a random one. With myRan at -1 and the counts summing to 35, every slot ends
-        // up graded.
-        if (NumberofSS > 0)
-        {
-            for (int i = 0; i < pdu_Rank.Count; i++)
-            {
-                if (pdu_Rank[i] == 0)
-                {
-                    pdu_Rank[i] = 2;
-                    break;
-                }
-            }
-        }
-        if (NumberofP > 0)
-        {
-            for (int i = 0; i < pdu_Rank.Count; i++)
-            {
-                if (pdu_Rank[i] == 0)
-                {
-                    pdu_Rank[i] = 1;
-                    break;
-                }
+        // The player's slot already holds one of the drawn places, so one fewer is dealt out.
+        if (myGrade > 0)
+        {
+            gradeCounts[myGrade - 1] -= 1;
+        }
+
+        // One entry per place still to be dealt, which is one for every ungraded slot.
+        List<int> gradePool = new List<int>();
+        for (int grade = 1; grade <= gradeCounts.Length; grade++)
+        {
+            for (int i = 0; i < gradeCounts[grade - 1]; i++)
+            {
+                gradePool.Add(grade);
+            }
+        }
+
+        // Each ungraded slot takes a random entry out of the pool, so the pool is empty when the
+        // last slot has its grade.
+        for (int i = 0; i < pdu_Rank.Count; i++)
+        {
+            if (pdu_Rank[i] == 0)
+            {
+                int pick = UnityEngine.Random.Range(0, gradePool.Count);
+                pdu_Rank[i] = gradePool[pick];
+                gradePool.RemoveAt(pick);
             }
         }
 
@@ -568,6 +470,9 @@
         // PduMyTR_Name.
         pdu_Name[myRan] = string.Empty;
 
+        // The player's grade is saved on its own as well as under its slot key below.
+        PlayerPrefs.SetInt("PduMyTR_Rank", pdu_Rank[myRan]);
+
         for (int i = 0; i < 35; i++)
         {
 
